The mod's lifecycle only holds together when the host calls EarlyInit before Initialize, exactly once each. The header promises that either init call can run first, but the toolbar capture patches are installed only from EarlyInit. If Initialize runs alone, the runtime starts without patches and never sees the toolbar. A second Initialize starts the controls migration and the runtime a second time. After Dispose, the "initialized" state is never cleared, so a second Dispose logs "Disposed." again. Whichever init call arrives first should install the patches once, a repeated Initialize must not start anything twice, and Dispose should leave the mod ready for a fresh cycle.

Today EarlyInit does three things: it lazily creates the single ToolbarRegistry, attaches it to the resolver it is given, and applies the Harmony patches through ToolbarCapturePatches.Apply, guarded by ??= so they are applied only once. Initialize repeats the lazy creation and the Attach, then calls Refresh, ControlsMigration.Initialize and LiteRuntime.Start, and sets m_initialized. Initialize never touches m_harmony. The header comment says either init call can run first and that patches are installed during Initialize, but the code does not do that.

So the first concrete failure is the order the header explicitly allows. Say the host calls Initialize without a prior EarlyInit. m_registry is created and attached, Refresh runs, LiteRuntime.Start(m_registry) runs, and "Initialized. Waiting for the toolbar..." is logged. m_harmony is still null, though, so nothing captures the toolbar and the registry waits forever. Under the new lines the same call creates the registry, attaches it and also applies the patches, because both init paths go through one shared step.

The second failure is a repeated Initialize. The lazy registry handling is already idempotent, but ControlsMigration.Initialize(resolver) and LiteRuntime.Start(m_registry) are called unconditionally. Both look like static, process-wide services, since Dispose stops them through static calls. A second call probably leaves two runtimes or two sets of migration hooks live, and m_initialized is set but never read before that point. With the fix, a second Initialize still re-attaches the registry to the new resolver and refreshes it. It then returns before starting the migration or the runtime again.

The third problem is in Dispose. It logs "Disposed." whenever m_initialized is true, but never resets the flag. A second Dispose logs again. Worse, once Initialize checks m_initialized, a Dispose followed by a new Initialize would wrongly take the "already running" shortcut and never restart the runtime that Dispose just stopped. So clearing the flag in Dispose is not cosmetic: the repeated-Initialize guard depends on it. I clear it inside the existing if block, right where the message is logged, so "Disposed." is written once per completed Initialize.

For the shared step I pull the create, attach and patch-once logic into one private method. It returns the non-null registry, which lets Initialize call Refresh and LiteRuntime.Start on a local without fighting the nullable annotation on m_registry. It also means the ??= rules and their comments live in one place instead of being half-copied. The alternative the code itself suggests is to keep the two bodies separate and paste the m_harmony line into Initialize. That would work, but the two methods already drift: one patches and one does not. Duplicating a third line keeps that risk alive.

I considered having a repeated Initialize stop the runtime and start it again with the new resolver, rather than skipping. I can't tell from here whether LiteRuntime and ControlsMigration tolerate a stop/start inside one session. Their Stop and Shutdown counterparts are probably written for teardown, so I take the conservative route. The registry, which is what is actually bound to the resolver, gets re-attached and refreshed, and the long-lived services are left alone until Dispose.

The Harmony handling in Dispose stays as it is: UnpatchAll with ModConstants.HarmonyId, then clearing the reference. Its comment says a later EarlyInit would patch again, which is now too narrow, because a later Initialize would patch too. I widen that sentence. I also rewrite the header so it says the patches are installed once by whichever init call comes first, rather than claiming they are installed during Initialize in a way the old code never did.

The constructor and the empty RegisterPrototypes, RegisterDependencies and MigrateJsonConfig hooks are untouched. The log texts "Initialized. ..." and "Disposed." are unchanged. Hosts load the mod by type, as example and test code does with Load(typeof(NekLiteMod)). They see the same public surface, and the normal EarlyInit-then-Initialize order behaves exactly as before. EarlyInit creates and patches, and Initialize finds both already in place and starts the runtime once.

Edge cases: EarlyInit called twice re-attaches and does not patch again, as before. Dispose before any init clears nothing that exists and logs nothing, as before. A Dispose that follows a failed Initialize, where LiteRuntime.Start threw, still stops the runtime and unpatches. The flag was never set, so it stays silent, as before. Initialize, Dispose, Initialize now starts the runtime twice in total, once per cycle, and reapplies patches on the second cycle because m_harmony was nulled.

A test should pin down four things. Initialize without EarlyInit leaves the patches applied, which can be observed through Harmony's patched methods for the mod's id. Two Initialize calls start the runtime only once. Initialize, Dispose, Initialize ends with a running runtime. Two Dispose calls after one Initialize log "Disposed." exactly once.

@@ -1,9 +1,10 @@
 /*
  * Mod entry point that builds one ToolbarRegistry, attaches it to the resolver, installs Harmony
  * patches through ToolbarCapturePatches and starts LiteRuntime during Initialize. EarlyInit and
- * Initialize both create the registry lazily, so either can run first. Dispose stops the runtime
- * pieces, clears static window and search state, and removes the patches; prototype, dependency
- * and config-migration hooks are empty.
+ * Initialize both create the registry and install the patches lazily, so either can run first;
+ * a repeated Initialize only refreshes the registry and does not start the runtime twice.
+ * Dispose stops the runtime pieces, clears static window and search state, removes the patches
+ * and resets the initialized state; prototype, dependency and config-migration hooks are empty.
  */
 using System;
 using HarmonyLib;
@@ -51,22 +52,22 @@
 
     public void EarlyInit(DependencyResolver resolver)
     {
-        // ??= keeps a single registry across both init calls, while Attach still runs each time
-        // with the current resolver.
-        m_registry ??= new ToolbarRegistry();
-        m_registry.Attach(resolver);
-        // Patches are applied only once; a repeated EarlyInit reuses the existing Harmony
-        // instance.
-        m_harmony ??= ToolbarCapturePatches.Apply(m_registry);
+        AttachAndPatch(resolver);
     }
 
     public void Initialize(DependencyResolver resolver, bool gameWasLoaded)
     {
-        m_registry ??= new ToolbarRegistry();
-        m_registry.Attach(resolver);
-        m_registry.Refresh();
+        ToolbarRegistry registry = AttachAndPatch(resolver);
+        registry.Refresh();
+        if (m_initialized)
+        {
+            // A repeated Initialize only re-attaches and refreshes the registry; the controls
+            // migration and the runtime are already running and must not be started twice.
+            return;
+        }
+
         ControlsMigration.Initialize(resolver);
-        LiteRuntime.Start(m_registry);
+        LiteRuntime.Start(registry);
         m_initialized = true;
         ModLog.Info("Initialized. Waiting for the toolbar before registering blank shortcuts.");
     }
@@ -84,16 +85,35 @@
         if (m_harmony is not null)
         {
             // Unpatches by ModConstants.HarmonyId and drops the reference, so a later EarlyInit
-            // would patch again.
+            // or Initialize would patch again.
             m_harmony.UnpatchAll(ModConstants.HarmonyId);
             m_harmony = null;
         }
 
         m_registry = null;
-        // The Disposed message is logged only once Initialize has completed.
+        // The Disposed message is logged only once Initialize has completed, and only once per
+        // completed Initialize: the flag is cleared so a second Dispose stays silent and a later
+        // Initialize starts the runtime again.
         if (m_initialized)
         {
+            m_initialized = false;
             ModLog.Info("Disposed.");
         }
     }
+
+    /// <summary>
+    /// Creates the registry on first use, attaches it to the current resolver and installs the
+    /// toolbar capture patches once, whichever init call runs first.
+    /// </summary>
+    private ToolbarRegistry AttachAndPatch(DependencyResolver resolver)
+    {
+        // ??= keeps a single registry across both init calls, while Attach still runs each time
+        // with the current resolver.
+        ToolbarRegistry registry = m_registry ??= new ToolbarRegistry();
+        registry.Attach(resolver);
+        // Patches are applied only once; later init calls reuse the existing Harmony instance.
+        // Initialize needs this too, since it may run without a preceding EarlyInit.
+        m_harmony ??= ToolbarCapturePatches.Apply(registry);
+        return registry;
+    }
 }
